When a row is added, its identity range is set only for the regional access type, and always from the first network row, even if the new row points to another one. New rows of the national or global access type get no range at that moment, although loading the same data gives them one. A newly added row should get the range that loading would give it, for every access type and from the network row it selects. If its position selects no row, the first network row should still be used. Existing values must not be altered.

The rule computes the allowed range of an identity at several moments, and the moments do not agree. On load, each row gets a range through three branches on its access type. On row add, AddSetIdentityRange has one branch only, for RegionNet. A new row with access type "1" or "2" passes through that method without any call to SetParamBaseRangeService, so it keeps whatever range it arrived with.

There is a second mismatch in the same method. It takes its source row with currNetWorkRows[0], whatever position the new row holds. The position lives in the initiative index-3 parameter, which AddSetIdentityRange never reads. For a new row that points at the first network row this is harmless. For any other position the exponent comes from the wrong row, and the range is either too wide or too narrow.

Concretely, suppose the first network row has class value "3" and the second has "5", and a new row of access type "0" holds position "2". Today the exponent is 3, so the range string is "RAM:[0,7],UI:[0,7],Step:1". With the position honoured, the exponent is 5 and the string becomes "RAM:[0,31],UI:[0,31],Step:1". If the same row holds position "1", both give 0 to 7.

For the types that are skipped, take a new row of access type "1" at position "2", where the second network row has "4" in its initiative index-1 parameter. Today nothing is set at all. Afterwards the range is 0 to 15, the same as the load branch gives for that value. With access type "2" and a referenced network type of "1", today again sets nothing, and afterwards the fixed range 0 to 511 applies.

The formulas I need already stand in the load path, so I do not want to write them out again in AddSetIdentityRange. I move the three branches into one method, SetIdentityRangeByAccessType, and let both the load path and the row-add path call it. The load path already holds the three source parameters of the referenced row as local variables, so it only has to hand them over. The bounds and the order of the branches stay as they are, which means loading gives the same ranges as before.

Calling EditAccessSetIdentityRange from the row-add path is the tempting shortcut, because it also covers three access types. I decide against it because it does more than set a range: it parses the identity value as an int and pulls a value that no longer fits back inside. Adding a row does neither today. A new row with an empty identity would then throw, and one with a large value would be silently rewritten. Setting the range alone keeps the add path as gentle as it is now.

The position needs some care. A freshly added row may not have a usable one yet: the parameter may be missing, empty, "0", or larger than the number of network rows. Parsing it and indexing blindly would turn an add that works today into an exception. So I use int.TryParse, check the result against 1 and the row count, and fall back to position 1 otherwise. That fallback is exactly the row that is used today, so such rows of access type "0" see no difference.

I leave two existing conditions alone. If the network table is empty, currNetWorkRows[0] throws today, and with the fallback to position 1 the index is still 0 and still throws. If the chosen entry is null, the method still returns without setting anything. Neither is what this work is about, and hiding an empty table quietly would be a separate decision.

One new dependency does appear. A new row of access type "1" now needs the referenced row's index-1 value to be a number, because it goes through int.Parse. The load branch makes the same demand of the same parameter, so data that loads with such rows already meets it. For access type "2" no exponent is parsed, only the network type is compared, and a network type other than "0" or "1" leaves the range unchanged, as on load.

A few comments would become false or too thin. The summary of AddSetIdentityRange says that only the RegionNet type is handled and that the first row is always used. The remark beside the access type reset points at InitialSetIdentityRange for the formulas, which no longer live there. The overview at the top and the note on the single added row should also say which row the range comes from. Batch add is named next to row add in that overview and probably passes each new row through the same method, so it should gain the same behaviour; that is worth confirming in a test.

A test should pin down the add path with at least two network rows whose values differ, because with a single row the wrong lookup cannot be noticed. I would check all three access types at position "2", with both network types for "2", and compare each result with what loading the same rows gives. Then I would check an empty position, "0" and one past the last row, each expecting the first row's range for access type "0". A last case gives the new row an identity above its range and expects the method to leave that value alone.

What a caller notices is therefore limited to rows being added: ranges appear for the two access types that had none, and the regional range follows the selected network row. The signature of AddSetIdentityRange stays the same, so its callers need no change. The row-value-changed path keeps its own method with clamping, and I do not fold that into the shared one, since merging the two would need a switch for clamping and would blur a difference that is deliberate.

@@ -4,7 +4,8 @@
  * and finds parameters by their Index in the relation's initiative and passivity collections. It
  * also loads two row tables from the template: the block of passivity entry 2, whose rows are
  * re-ranged, and the block of initiative entry 0, which those rows refer to by position. On load
- * every row is ranged, on row add or batch add only the new rows, and on a dependent value change
+ * every row is ranged, on row add or batch add only the new rows are ranged, with the formulas
+ * used on load and from the row each one refers to, and on a dependent value change
  * the edited row is re-ranged and clamped. Ranges are either 0 to 2^n−1, with n read from a
  * referenced row, or the fixed bounds 0–15 and 0–511, written as strings by GetRangeString.
  */
@@ -134,7 +135,8 @@
                 }
                 if (tmpAddRowArgs.GetBlockId() != relation1.BlockId)
                     return null;
-                // Only the single added row is ranged; existing rows keep their ranges.
+                // Only the single added row is ranged; existing rows keep their ranges. The range
+                // comes from the CurrIdentity20Flat row that the new row selects.
                 AddSetIdentityRange(tmpAddRowArgs.CurrentRow, CurrIdentity20Flat, relation);
             }
             else if (args.Source == UpdateSource.BatchAddRow)
@@ -205,7 +207,8 @@
                         lanPB.Value = "0";
                         // accessTypePB is passed as the class argument. Its values "0", "1" and
                         // "2" equal Province, Land and Whole, so each value picks the same formula
-                        // here as RegionNet, NationalNet and Whole do in InitialSetIdentityRange.
+                        // here as RegionNet, NationalNet and Whole do in
+                        // SetIdentityRangeByAccessType.
                         EditAccessSetIdentityRange(accessTypePB, lanPB, CurrClass, CurrIdentity, CurrNetworkType);
                     }
 
@@ -223,27 +226,31 @@
         }
 
         /// <summary>
-        /// Takes the exponent from the first row of the index-0 block, whatever position the new
-        /// row holds. Only the RegionNet access type ("0") is handled; other types leave the range
-        /// as it was.
+        /// Sets the range of a newly added row for every access type, without clamping its value.
+        /// The row's initiative index-3 value selects the referenced row by 1-based position; if
+        /// it selects no row, the first row of the index-0 block is used.
         /// </summary>
         private void AddSetIdentityRange(RowItemParam row, List<RowItemParam> currNetWorkRows, ComplexLink relation)
         {
             ParamBase accessPB = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
+            ParamBase accessIndexPB = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
             ParamBase lanPB = row.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            RowItemParam currRow = currNetWorkRows[0];
+            int accessIndex;
+            // A new row may not hold a usable position yet.
+            if (null == accessIndexPB || !int.TryParse(accessIndexPB.Value, out accessIndex) ||
+                accessIndex < 1 || accessIndex > currNetWorkRows.Count)
+            {
+                accessIndex = 1;
+            }
+            RowItemParam currRow = currNetWorkRows[accessIndex - 1];
             if (currRow == null)
             {
                 return;
             }
             ParamBase classPB = currRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            if (accessPB.Value.Equals(RegionNet))
-            {
-                // For example, a class value "3" gives 2^3 = 8 and the range
-                // "RAM:[0,7],UI:[0,7],Step:1".
-                int nLevel = (int)System.Math.Pow(2, int.Parse(classPB.Value));
-                SetParamBaseRangeService(lanPB, GetRangeString(0, nLevel - 1));
-            }
+            ParamBase identityPB = currRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+            ParamBase networkTypePB = currRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+            SetIdentityRangeByAccessType(accessPB, lanPB, classPB, identityPB, networkTypePB);
         }
 
         /// <summary>
@@ -265,34 +272,7 @@
                     ParamBase CurrClass = CurrNetworkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
                     ParamBase CurrentNetworkType1343 = CurrNetworkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
 
-                    // Access type "0" takes its exponent from the referenced row's initiative
-                    // index-0 value.
-                    if (accessTypePB.Value.Equals(RegionNet))
-                    {
-                        int range = (int)System.Math.Pow(2, int.Parse(CurrClass.Value));
-                        SetParamBaseRangeService(lanPB, GetRangeString(0, range - 1));
-                    }
-                    else if (accessTypePB.Value.Equals(NationalNet))
-                    {
-                        // Access type "1" takes its exponent from the referenced row's initiative
-                        // index-1 value. For example, "4" gives 0–15.
-                        int range = (int)System.Math.Pow(2, int.Parse(CurrIdentity.Value));
-                        SetParamBaseRangeService(lanPB, GetRangeString(0, range - 1));
-                    }
-                    else if (accessTypePB.Value.Equals(Whole))
-                    {
-                        // Access type "2" ignores exponents and uses a fixed range chosen by the
-                        // referenced row's network type: 0–15 for "0" and 0–511 for "1". Any other
-                        // network type leaves the range unchanged.
-                        if (CurrentNetworkType1343.Value.Equals(RegionNet))//区域网
-                        {
-                            SetParamBaseRangeService(lanPB, GetRangeString(0, 15));
-                        }
-                        else if (CurrentNetworkType1343.Value.Equals(NationalNet))
-                        {
-                            SetParamBaseRangeService(lanPB, GetRangeString(0, 511));
-                        }
-                    }
+                    SetIdentityRangeByAccessType(accessTypePB, lanPB, CurrClass, CurrIdentity, CurrentNetworkType1343);
                 }
             }
         }
@@ -351,6 +331,39 @@
         }
 
         /// <summary>
+        /// Sets lanPB's range from the access type and the referenced row's values, without
+        /// clamping the current value. Used on load and for newly added rows.
+        /// </summary>
+        private void SetIdentityRangeByAccessType(ParamBase accessTypePB, ParamBase lanPB, ParamBase classPB, ParamBase identityPB, ParamBase networkTypePB)
+        {
+            if (accessTypePB.Value.Equals(RegionNet))
+            {
+                // For example, a class value "3" gives 2^3 = 8 and the range 0–7.
+                int range = (int)System.Math.Pow(2, int.Parse(classPB.Value));
+                SetParamBaseRangeService(lanPB, GetRangeString(0, range - 1));
+            }
+            else if (accessTypePB.Value.Equals(NationalNet))
+            {
+                // Same formula, except that the exponent comes from identityPB.
+                int range = (int)System.Math.Pow(2, int.Parse(identityPB.Value));
+                SetParamBaseRangeService(lanPB, GetRangeString(0, range - 1));
+            }
+            else if (accessTypePB.Value.Equals(Whole))
+            {
+                // A fixed range chosen by the network type. Any other network type leaves the
+                // range unchanged.
+                if (networkTypePB.Value.Equals(RegionNet))//区域网
+                {
+                    SetParamBaseRangeService(lanPB, GetRangeString(0, 15));
+                }
+                else if (networkTypePB.Value.Equals(NationalNet))
+                {
+                    SetParamBaseRangeService(lanPB, GetRangeString(0, 511));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets Identity's range from the referenced row's values, then pulls a value that no
         /// longer fits back inside the range. Identity.Value is parsed as int, so it must hold a
         /// number.
